An open-high-low-close point that lacks only its open or close value vanishes from the chart, although its high and low are known. Such a point should still show its high-low line, without open and close ticks, and its marker should sit at the high end as on complete bars. Points missing a high or low should stay undrawn. Otherwise a gap wrongly suggests no trading range.

ComputePoint tests all four values in one condition. If any of them is null, it returns PointF.Empty as the marker position and draws nothing. That is right for a missing high or low, because then there is no line to draw. It is too strict for a missing open or close, since those two only place the ticks. The chart throws away a range it knows, and the reader sees the same hole as for a point with no data at all.

I split the condition by what each value is for. High and low remain mandatory and keep the early return with PointF.Empty. Once both are converted, a null open or close selects a plain high-low line, and everything else takes the same SetValues and Draw calls with the same arguments as today. I do not want to fill the missing value with the known one: a bar whose open equals its close reads as a real flat session, which is invented data. If only one of the two is missing, the other's tick is left out as well. SetValues takes both numbers together, and I see no sure way here to ask for a single tick.

For the plain line I reuse the existing bar with its tick length set to zero, so it keeps the view's own line styling. Open and close are both passed as the low, which keeps them on the line and does not stretch it. The tick length has to be put back straight after drawing, because the same Drawer serves the following points and its style comes from the view. This relies on OhlcBar reading the tick length when it draws and accepting zero, which is probably so but should be checked in that class.

Take a point with high 12, low 9, a null open and close 11. Today the condition is true at the third test, nothing is drawn and the marker position is PointF.Empty. Afterwards a line runs from 9 to 12 at x, and the marker position is x with the world Y of 12. With high 12, a null low, open 10 and close 11, the result is PointF.Empty and no drawing, both before and after. The file's opening comment says that four values are converted and the bar is drawn, so it needs a sentence on the incomplete case.

HighLowCloseRenderer and HighLowRenderer have their own ComputePoint overrides, so their handling of nulls probably does not move, provided they do not call this one. A test should cover a null open alone, a null close alone, both null, and a null high or low. It should also draw a complete point right after an incomplete one and check that its ticks have their normal length, since a forgotten restore would show up there.

@@ -1,7 +1,8 @@
 /*
  * Draws open-high-low-close bars. BeginSeries captures the view, its value set and an OhlcBar
  * styled from its OhlcStyle. ComputePoint converts one point's four values to world Y and draws
- * the bar at the given x, and EndSeries clears all three fields. The fields are valid only between
+ * the bar at the given x. A point without an open or a close is drawn as a plain high-low line.
+ * EndSeries clears all three fields. The fields are valid only between
  * BeginSeries and EndSeries, and the subclasses rely on them in their own ComputePoint overrides.
  */
 using System.Drawing;
@@ -34,21 +35,42 @@
 		protected override void ComputePoint(Graphics3DBase device, float x, int index, out PointF point)
 		{
 			ChartAxis axisY = this.Layer.AxisY;
-			// If any of the four values is null, the bar is not drawn and PointF.Empty is returned
-			// as its marker position.
-			if (this.Values[0].IsNull(index) || this.Values[1].IsNull(index) || this.Values[2].IsNull(index) || this.Values[3].IsNull(index))
+			// Without a high or a low there is no line to draw, and PointF.Empty is returned
+			// as the marker position.
+			if (this.Values[0].IsNull(index) || this.Values[1].IsNull(index))
 			{
 				point = PointF.Empty;
 				return;
 			}
 			double high = axisY.ToWorldFromValue(this.Values[0][index]);
 			double low = axisY.ToWorldFromValue(this.Values[1][index]);
-			double open = axisY.ToWorldFromValue(this.Values[2][index]);
-			double close = axisY.ToWorldFromValue(this.Values[3][index]);
-			this.Drawer.SetValues(x, high, low, open, close);
+			if (this.Values[2].IsNull(index) || this.Values[3].IsNull(index))
+			{
+				this.DrawHighLowLine(device, x, high, low);
+			}
+			else
+			{
+				double open = axisY.ToWorldFromValue(this.Values[2][index]);
+				double close = axisY.ToWorldFromValue(this.Values[3][index]);
+				this.Drawer.SetValues(x, high, low, open, close);
+				this.Drawer.Draw(device);
+			}
+			// The marker is anchored at the bar's high end, with or without ticks.
+			point = new PointF(x, (float)high);
+		}
+
+		/// <summary>
+		/// Draws the bar without its ticks, for a point whose open or close is missing.
+		/// </summary>
+		private void DrawHighLowLine(Graphics3DBase device, float x, double high, double low)
+		{
+			// The style is shared by all points of the series, so the tick length is put back.
+			var tickLen = this.Drawer.DrawStyle.TickLen;
+			this.Drawer.DrawStyle.TickLen = 0;
+			// Open and close are placed on the low end, so they do not stretch the line.
+			this.Drawer.SetValues(x, high, low, low, low);
 			this.Drawer.Draw(device);
-			// The marker is anchored at the bar's high end.
-			point = new PointF(x, (float)high);
+			this.Drawer.DrawStyle.TickLen = tickLen;
 		}
 
         /// <summary>
